Pressing the close button after choosing a game mode but before the ball is launched pauses the ball. Answering "No" to the quit question never unpauses it, so the ball stays kinematic after launch. The saved velocities also pile up, so a later pause and resume in the same game can give a ball a stale velocity. Declining the quit should always resume play correctly.

ClosePressed calls PauseBalls first whenever BallsInPlay is not null. PauseBalls appends each ball's velocity to _ballDirections and sets every ball's Rigidbody2D to kinematic. Only the mid-game branch undoes this, because its YesNo modal wires NegativeCallback to RestartBalls. The final else branch only sets PositiveCallback to ExitGame. That branch covers the case where the start button has been pressed but _isPlaying is still false, which is the window before launch. Declining there closes the modal and leaves the paddle's ball kinematic. The pause also leaves its entry in _ballDirections, because only RestartBalls clears the list.

The stale entry causes a second fault. RestartBalls reads _ballDirections by index from 0 in BallsInPlay order. Any leftover entries therefore shift every later resume. Take a single ball and a pause before launch. That records (0,0), and "No" leaves the list as [(0,0)]. Mid-game the ball moves at (3,4). Pausing appends, so the list becomes [(0,0),(3,4)]. Choosing "No" then hands the ball (0,0). With the fix, the first "No" restores the ball and clears the list. The mid-game pause then records only [(3,4)], and the ball resumes at (3,4).

I fix both ends. The pre-launch modal gets RestartBalls as its NegativeCallback. It also hides the modal's close button, just as the mid-game modal already does, because closing the modal without choosing would otherwise freeze the balls again. RestartBalls is safe here: with _isPlaying false it does not restart the stopwatch, and BallsInPlay does not change while the modal is open. Separately, PauseBalls clears _ballDirections before recording. Some pauses are never followed by RestartBalls: End pauses the balls, and a later ClosePressed on the end screen pauses them again. The list should always describe only the most recent pause. Both fixes are needed. Clearing alone would still leave a declined pre-launch pause with a frozen ball, and the callback alone would not protect against the end-of-game double pause.

I could instead skip PauseBalls before launch, since nothing is moving yet. But then a "Yes" would exit with the ball still live, and the rule that every close pauses first would get a special case. Resuming on "No" is symmetric with the mid-game branch and keeps ClosePressed uniform.

The doc comment on PauseBalls should say that earlier entries are dropped. The rule that BallsInPlay must not change between pause and restart still holds. A test should press the start button and call ClosePressed, then decline. It should check that BallsInPlay[0] is no longer kinematic, then call ButtonClick and check that the ball moves. A second case should pause and decline mid-game after such an earlier pause, and assert that the ball's velocity equals what it was before the pause.

@@ -512,6 +512,13 @@
 			var modal = ModalManager.Instance.InstanceModal(ModalTypes.YesNoModal, @"Do you want to quit the game?");
 			modal.SetText(@"ARE YOU SURE?");
 			modal.PositiveCallback = ExitGame;
+			// Declining must undo the pause above, otherwise the ball stays kinematic after launch.
+			modal.NegativeCallback = RestartBalls;
+
+			if (modal.CloseButton != null)
+			{
+				modal.CloseButton.SetActive(false);
+			}
 		}
 	}
 
@@ -735,11 +742,14 @@
 	}
 
 	/// <summary>
-	/// Velocities are appended in BallsInPlay order, and RestartBalls reads them back by the same
-	/// index. BallsInPlay must therefore not change between the two calls.
+	/// Velocities are recorded in BallsInPlay order, and RestartBalls reads them back by the same
+	/// index. BallsInPlay must therefore not change between the two calls. Entries left by an
+	/// earlier pause that was never resumed, such as the one in End, are dropped first so they
+	/// cannot shift the indices.
 	/// </summary>
 	private void PauseBalls()
 	{
+		_ballDirections.Clear();
 		foreach (var ball in BallsInPlay)
 		{
 			_ballDirections.Add(ball.gameObject.GetComponent<Rigidbody2D>().velocity);
